The pass-rank test only passes when it happens to run first. The server stub is shared by all tests in the class, and the win-rank test logs in win-b with 3 passes. If that test runs earlier, win-b ties pass-b at the top of the pass list. The exact-list check then fails, and the expected place "3" may fail too. xUnit does not promise any run order, so the result depends on scheduling.

The pass-rank test should give the same answer in any order. Both rank tests should also check that the place the server reports matches the caller's own entry in the returned list.

The rank tests rely on a stub server that the class fixture shares. Every player logged in by any test in the class stays registered, and so does the pass count that login uploads. The pass-rank test logs in pass-b with 3, pass-c with 2 and pass-a with 1. It then asserts that the whole of `dataMgr.passRanks` is exactly those three names, counts 3, 2, 1 and rank indices 1, 2, 3. It also asserts that the reported place is "3".

Those whole-list assertions only hold if nobody else is on the server. The win-rank test calls `Login("win-b", 3)`, which uploads 3 passes for win-b. It also logs in win-c and win-a with whatever the default count is. The other tests add young-player, adult-player and fcm-player. xUnit gives no promise about the order of facts within a class. If the win test runs first, the pass list holds at least pass-b 3, win-b 3, pass-c 2, pass-a 1 plus the zero-count players. The `ConvertAll` equality then fails. Depending on how the server breaks the tie, pass-a's place becomes "4" rather than "3". So the test is order-dependent, and the failure would look like a ranking bug when it is not.

I could filter `passRanks` down to names starting with "pass-" before comparing. That would no longer pin the rank indices 1, 2, 3 or the place "3", which is a real loss. A cleaner way follows the pattern the win test already uses. I give the pass players counts no other test comes near: 103, 102 and 101. Then I check only the first three entries through `GetRange(0, 3)`. Whatever else sits on the server has at most 3 passes, so pass-b, pass-c and pass-a always lead the list. The names, counts, indices 1, 2, 3 and place "3" can all stay as strict checks. The counts move from 3, 2, 1 to 103, 102, 101, but their order and the expected place are unchanged.

Take the case where the win test ran first. Today the pass list starts with pass-b 3 and win-b 3 in some order, then pass-c 2, then pass-a 1. The full-list comparison fails, and the place is probably "4". With the new counts the list starts pass-b 103, pass-c 102, pass-a 101, then win-b 3 and the rest. `GetRange(0, 3)` gives exactly the expected three names, counts and indices, and the place is "3". When the pass test runs first, both versions pass, so nothing is loosened for that case.

While I am here, I want to sharpen what the place means. The callback hands back a string from the server. The list carries an int `rankIndex` per entry. Nothing today ties the two together, so a server that ranked correctly but reported the wrong place for the caller would still need the literal "3" to catch it. I add a check that `place` equals the caller's own entry's `rankIndex`, converted to a string. I find that entry with `List.Find` on `userName`. I do the same for win-a in the vector list.

The win test already checks only the top two entries by name and win count. It does not check their rank indices, although the list holds the same rank type, so `rankIndex` is probably filled the same way. I add the 1, 2 index check for the top two, matching the pass test. I also rewrite the comment on `Login("win-b", 3)` so it says why win-b is there. It has passes but no wins, so it must not rank above the players who won. It also states that its 3 passes stay below the pass test's counts. That keeps the two tests from silently depending on each other again.

The header comment already warns that players persist across tests. I extend it to state the consequence the rank tests now follow: they check only the head of each list and use counts no other test reaches. The next person adding a login with a large pass count will then know what they could break. The adult-status and error-path tests do not depend on rank order, so they stay as they are.

A test for this should pin down three things. The pass test passes whether it runs before or after the win test. The top three pass entries still carry names pass-b, pass-c, pass-a with counts 103, 102, 101 and indices 1, 2, 3. In both lists, the caller's reported place equals that caller's `rankIndex`.

@@ -1,7 +1,9 @@
 /*
  * Checks the rank lists and the adult-status calls of PointGameDataMgr against the GameServer
  * stub. The stub is shared by this class's tests, so players logged in by one test stay on the
- * server for the others. The last test covers the error paths: code 403 sends the player to the
+ * server for the others. The rank tests therefore check only the head of each list and give
+ * their own players counts that no other test reaches, so they hold in any run order. The last
+ * test covers the error paths: code 403 sends the player to the
  * login scene, while another code only shows the server's message.
  */
 using Xunit;
@@ -12,22 +14,28 @@
     [Fact]
     public void UpdatePassPHBRankRanksByPassesAndGivesTheCallersPlace()
     {
-        // Login uploads each local pass count, so the stub holds pass-b 3, pass-c 2, pass-a 1 and
-        // should report pass-a's place as 3.
-        Login("pass-b", 3);
-        Login("pass-c", 2);
-        PointGameDataMgr dataMgr = Login("pass-a", 1);
+        // Login uploads each local pass count, so the stub holds pass-b 103, pass-c 102, pass-a
+        // 101 and should report pass-a's place as 3. Other tests' players stay on the server
+        // (win-b uploads 3 passes), so these counts sit above all of them and the three players
+        // lead the list whichever test runs first.
+        Login("pass-b", 103);
+        Login("pass-c", 102);
+        PointGameDataMgr dataMgr = Login("pass-a", 101);
         string place = null;
         dataMgr.UpdatePassPHBRank(rank => place = rank);
         Assert.Equal("3", place);
-        Assert.Equal(new[] { "pass-b", "pass-c", "pass-a" }, dataMgr.passRanks.ConvertAll(r => r.userName));
-        Assert.Equal(new[] { 3, 2, 1 }, dataMgr.passRanks.ConvertAll(r => r.passCount));
-        Assert.Equal(new[] { 1, 2, 3 }, dataMgr.passRanks.ConvertAll(r => r.rankIndex));
+        Assert.Equal(new[] { "pass-b", "pass-c", "pass-a" }, dataMgr.passRanks.GetRange(0, 3).ConvertAll(r => r.userName));
+        Assert.Equal(new[] { 103, 102, 101 }, dataMgr.passRanks.GetRange(0, 3).ConvertAll(r => r.passCount));
+        Assert.Equal(new[] { 1, 2, 3 }, dataMgr.passRanks.GetRange(0, 3).ConvertAll(r => r.rankIndex));
+        // The place given to the callback is the caller's own entry in the list.
+        Assert.Equal(place, dataMgr.passRanks.Find(r => r.userName == "pass-a").rankIndex.ToString());
     }
 
     [Fact]
     public void UpdateVectorPHBRankRanksByWinsAndGivesTheCallersPlace()
     {
+        // win-b has passes but no wins, so it must rank below the players who won. Its 3 passes
+        // stay below the counts the pass rank test uses.
         Login("win-b", 3);
         // A null callback is accepted; each call adds one win on the server, giving win-a 2 and
         // win-c 1.
@@ -41,6 +49,9 @@
         Assert.Equal(new[] { "win-a", "win-c" }, dataMgr.vectorRanks.GetRange(0, 2).ConvertAll(r => r.userName));
         // In this list Rank.passCount carries the win count.
         Assert.Equal(new[] { 2, 1 }, dataMgr.vectorRanks.GetRange(0, 2).ConvertAll(r => r.passCount));
+        Assert.Equal(new[] { 1, 2 }, dataMgr.vectorRanks.GetRange(0, 2).ConvertAll(r => r.rankIndex));
+        // The place given to the callback is the caller's own entry in the list.
+        Assert.Equal(place, dataMgr.vectorRanks.Find(r => r.userName == "win-a").rankIndex.ToString());
     }
 
     [Fact]
